GridSort(X, true) does not always sort ascending: for column 0 it toggles, so it can sort descending. And when sorting is disabled or summary groups exist, the two-argument call still overwrites the remembered sort column and direction even though nothing is sorted. The next click on that column then goes the wrong way. An explicit order request should always give that order and leave the sort state alone when no sort happens.

GridSort(int X, bool bOrder) presets m_nSortPosX and m_bSortOrderFlg and then calls GridSort(X), which toggles. For descending it sets m_nSortPosX = X and m_bSortOrderFlg = true, so the toggle sorts descending. For ascending it only clears the column to 0 and relies on "column differs means ascending". That reasoning fails when X is 0. If the last sort was column 0 ascending, GridSort(0, true) finds m_nSortPosX == X with the flag true and sorts descending. The existing comment already admits this case.

The second problem is ordering. The preset happens before GridSort(X) checks m_bSortUseFlg and m_cGridData.lstJoinGroup.Count, and GridSort(X) returns early on either check. Take GridSort(5, false) while sorting is disabled. It sorts nothing but leaves m_nSortPosX = 5 and the flag true. Once sorting is enabled, a plain GridSort(5) sorts descending at once, even though column 5 was never sorted ascending.

I want to mirror the descending preset for ascending: set m_nSortPosX = X and m_bSortOrderFlg = false. The toggle then always lands on ascending, for every column including 0, with no sentinel value. Picking a different "impossible" column instead, such as X - 1, would just move the collision elsewhere. For the early return, the two-argument method has to run the same guards before touching any state. I'd rather not copy the two conditions. I'll put them in one private check and have both methods call it, so the guards cannot drift apart.

In database mode the toggle branch is skipped and ReadDatabase gets only SortRecord and X. ReadDatabase probably reads the two fields itself, which still has to be checked. With the new preset, an ascending request in that mode leaves the fields as "same column, last descending" where before they were "column 0". That matches what a toggle-based reader would need for ascending.

Tests should pin down three cases. GridSort(0, true) right after an ascending sort on column 0 must give ascending. GridSort(0, false) must give descending. With m_bSortUseFlg off, GridSort(5, false) must leave the previous m_nSortPosX and m_bSortOrderFlg untouched.

@@ -24,12 +24,15 @@
         public void GridSort(int X, bool bOrder)
         {
             bool bRtn = true;
+            //ソート不可の場合は前回のソート状態を変更しない
+            if (!CanGridSort()) return;
             //順序を指定
             if (bOrder)
             {
-                // With the column cleared, GridSort(X) sees a new column and sorts ascending; if X
-                // is 0, it toggles instead.
-                m_nSortPosX = 0;    //列指定を解除
+                // Marking X as last sorted descending makes the toggle sort it ascending, for
+                // every column including 0.
+                m_nSortPosX = X;    //指定列をセット
+                m_bSortOrderFlg = false; //昇順を指定
             }
             else
             {
@@ -41,6 +44,18 @@
         }
 
         /// <summary>
+        /// グリッドソート可否
+        /// </summary>
+        private bool CanGridSort()
+        {
+            //処理禁止の場合処理しない
+            if (!m_bSortUseFlg) return false;
+            //集計グループがある場合は行統合が行われるので処理しない。
+            if (m_cGridData.lstJoinGroup.Count > 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// グリッドソート（指定列を交互に昇順、降順ソート)
         /// </summary>
         /// <param name="X">ソート対象列</param>
@@ -48,10 +63,8 @@
         {
             bool bRtn = true;
 
-            //処理禁止の場合処理しない
-            if (!m_bSortUseFlg) return;
-            //集計グループがある場合は行統合が行われるので処理しない。 
-            if (m_cGridData.lstJoinGroup.Count > 0) return;
+            //ソート不可の場合は処理しない
+            if (!CanGridSort()) return;
             //編集モードの場合は、現在入力されている値をセンドする。
             if (m_eSelectMode == FcGrid.eSelectMode.Edit)
             {
